The knowledge of what a single titration step looks like is tangled into the code that walks over the steps. Reading an action from an event handles the event, each step and each parameter in one deeply nested method, and the naming rule for stored step nodes is spelled out separately for loading and for saving. That makes either format easy to break when a step gains a field. Each step layout should be stated once and be readable on its own. Parsed results, stored node names and the public members must stay exactly as they are.

PopFromEvent currently does three jobs in one body. It picks the simple_action containers out of the event, it turns the values of each into Cmd and DeviceId, and it descends into every param container to collect an id and a value. The innermost assignments sit under three loops and three conditions, so the rule for a parameter can only be read after working through everything that surrounds it.

The nesting already shows in the naming. The outer value loop uses val for an IValue, the parameter part then declares a string called val, and the loop inside it has to fall back to _val for the IValue. The same word means two things within one method, and the assignment val = Convert.ToString(_val.Value).Trim() is easy to misread. Nothing is computed wrongly today; the trouble is that a small addition to the event form has to be made in the most crowded spot.

The stored form has a milder version of the same problem. The prefix simpleAction lives in a field, but the rule that joins it to an index, the "{0}_{1}" pattern, is written once before FindNode and again before CreateNode. The comment on the field asks Load and Save to agree on the prefix and on zero-based indexes, yet only the prefix is really shared. If one of the two patterns changed alone, Load would look for nodes that Save never wrote, and the null check after FindNode would skip them without a word.

So the need is the same on both sides: the description of one step should stand apart from the walk over all steps. For the event form that means PopFromEvent keeps only the selection of simple_action containers and the order in which steps are appended. A private ReadEventStep builds one SimpleTitrationAction from one container, and a private ReadEventParam builds one pair from one param container. Each level of the event then has its own short method with its own comment.

For the stored form I turn the prefix field into a constant, simpleActionNodeFormat, that holds the whole pattern "simpleAction_{0}". Both loops format it with their index. A separate method for building the name would also work, but it would wrap a single string.Format call, and a constant next to the other members says the same thing more directly. The field is private and is never meant to vary between instances, so making it a constant fits how it is used.

I consider moving the event parsing into SimpleTitrationAction, since that class already has its own Load and Save for the stored form. That would be a reasonable home too, but it widens the work to a second class and gives it a public entry point that only this parser needs. Private static methods here reach the same separation while the way other code obtains an action stays the same. If another reader of simple_action containers ever appears, ReadEventStep can be moved then.

Another option is a generic lookup that finds a value by name and returns an empty string when there is none. It would shorten both helpers, but it would not be neutral for the step. At present Cmd and DeviceId are only assigned when cmd or ctrl_id actually occurs, so an absent value leaves whatever a new SimpleTitrationAction starts with. That starting value is probably an empty string, but I have no reason to depend on it. Keeping the loop over Values with its conditional assignments preserves the behaviour whatever the default is.

The same loop also settles what happens with repeated names. If a container carries cmd twice, both assignments run and the last one wins. A lookup that stops at the first match would silently turn that around. I therefore keep the two independent conditions per value in each helper, and the parameter reader keeps its two locals that begin as empty strings and are overwritten whenever id or value is met.

Take an event with one simple_action container whose values are cmd "start" and ctrl_id " 12 ", and with one param holding id "text" and value " 5 ". Under the present lines the resulting action has one step with Cmd "start", DeviceId "12" and one entry in Params, ("text", "5"). Under the new lines PopFromEvent passes that container to ReadEventStep, which sets the same Cmd and the same trimmed DeviceId, and ReadEventParam returns the same pair. A second container with any other name is passed over in both cases.

The less tidy input matters as well. A param that holds only a value of " 5 " gives ("", "5") today, because id never leaves its initial empty string, and it gives ("", "5") afterwards for the same reason. An id of " a " stays " a " in both versions, since only the value and ctrl_id are trimmed. That asymmetry looks slightly odd, but receivers of the parsed step may compare ids literally, so I leave it alone and state it in the comment on ReadEventParam.

For the stored names, index 0 gives "simpleAction_0" and index 1 gives "simpleAction_1" under the present pattern with its separate prefix, and the constant yields the same strings through string.Format. Data that is already saved therefore stays readable, and newly saved data can still be read by an older build. SimpleActionsCount is written just before the loop and remains as it is, and a missing node is still skipped in Load by the existing null check.

Outside this class, a device emulator and a driver both call PopFromEvent with an event, and the manager of titration actions calls Load and Save with nodes it finds or creates. The signature of PopFromEvent stays, as do the result type and the order in which steps are added, so none of these callers has to change. The only member that disappears by name is the private prefix field, and its two uses are the calls I am rewriting anyway.

The comments have to move with the code. The summary on PopFromEvent describes the treatment of cmd, ctrl_id and each param in detail, and it would sit away from the lines that do this. I shorten it to the selection and order of steps and point to ReadEventStep for the rest. The details about trimming, the untouched id and the empty strings go to the two helpers, and the comment on the constant says that both directions use it, which is then true for the whole name and not just the prefix.

A test should pin down the outcomes that a later hand might disturb. For the event form that is an event mixing simple_action with another container, a step with two params in a fixed order, a param without an id, padded values for ctrl_id and value, a padded id that stays padded, and a repeated cmd where the last one counts. For the stored form, saving two steps should create nodes named simpleAction_0 and simpleAction_1, and loading from the same container should return both in order. All of these should hold before and after the rewrite, which makes them a fair check that only the structure has moved.

@@ -18,10 +18,10 @@
         private string actionId = String.Empty;
 
         /// <summary>
-        /// Prefix for the per-step child nodes; Load and Save must agree on this prefix and on
-        /// zero-based indexes.
+        /// Name pattern of the per-step child nodes, filled with the zero-based step index; Load
+        /// and Save both build their node names from it.
         /// </summary>
-        private string simpleActionNodeName = "simpleAction";
+        private const string simpleActionNodeFormat = "simpleAction_{0}";
 
         public string Name = String.Empty;
         public string DeviceName = String.Empty;
@@ -67,7 +67,7 @@
             for (int i = 0; i < simpleActionsCount; ++i)
             {
                 SimpleTitrationAction action = new SimpleTitrationAction();
-                IValueContainer simpleActionNode = container.FindNode(string.Format("{0}_{1}", simpleActionNodeName, i));
+                IValueContainer simpleActionNode = container.FindNode(string.Format(simpleActionNodeFormat, i));
                 if (simpleActionNode != null)
                 {
                     action.Load(simpleActionNode);
@@ -93,7 +93,7 @@
             container.SetValue("SimpleActionsCount", SimpleActions.Count);
             for (int i = 0; i < SimpleActions.Count; ++i)
             {
-                IValueContainer simpleActionNode = container.CreateNode(string.Format("{0}_{1}", simpleActionNodeName, i), "");
+                IValueContainer simpleActionNode = container.CreateNode(string.Format(simpleActionNodeFormat, i), "");
                 SimpleTitrationAction simpleAction = SimpleActions[i];
                 simpleAction.Save(simpleActionNode);
             }
@@ -117,10 +117,7 @@
 
         /// <summary>
         /// Only containers named simple_action become steps, in the event's iteration order; other
-        /// containers are ignored. Within one, cmd sets Cmd and ctrl_id sets a trimmed DeviceId.
-        /// Each nested param container adds an (id, value) pair to Params, with the value trimmed
-        /// and the id kept as is. A missing id or value stays an empty string, so a param holding
-        /// only a value of " 5 " adds ("", "5").
+        /// containers are ignored. ReadEventStep describes what is taken from each of them.
         /// </summary>
         static public TitrationAction PopFromEvent(IEvent evt)
         {
@@ -130,44 +127,63 @@
             {
                 if (container.ContainerName == "simple_action")
                 {
-                    SimpleTitrationAction action = new SimpleTitrationAction();
-                    foreach (IValue val in container.Values)
-                    {
-                        if (val.Name == "cmd")
-                        {
-                            action.Cmd = Convert.ToString(val.Value);
-                        }
-                        if (val.Name == "ctrl_id")
-                        {
-                            action.DeviceId = Convert.ToString(val.Value).Trim();
-                        }
-                    }
-                    foreach (IValueContainer paramVals in container)
-                    {
-                        if (paramVals.ContainerName == "param")
-                        {
-                            string id = String.Empty;
-                            string val = String.Empty;
-                            foreach (IValue _val in paramVals.Values)
-                            {
-                                if (_val.Name == "id")
-                                {
-                                    id = Convert.ToString(_val.Value);
-                                }
-                                if (_val.Name == "value")
-                                {
-                                    val = Convert.ToString(_val.Value).Trim();
-                                }
-                            }
-                            KeyValuePair<string, string> pair = new KeyValuePair<string,string>(id, val);
-                            action.Params.Add(pair);
-                        }
-                    }
-                    titrationAction.SimpleActions.Add(action);
+                    titrationAction.SimpleActions.Add(ReadEventStep(container));
                 }
             }
 
             return titrationAction;
         }
+
+        /// <summary>
+        /// Builds one step from a simple_action container: cmd sets Cmd and ctrl_id sets a trimmed
+        /// DeviceId, and either one keeps the step's default when it is absent. Each nested param
+        /// container adds one pair to Params, in iteration order.
+        /// </summary>
+        static private SimpleTitrationAction ReadEventStep(IValueContainer stepNode)
+        {
+            SimpleTitrationAction action = new SimpleTitrationAction();
+            foreach (IValue val in stepNode.Values)
+            {
+                if (val.Name == "cmd")
+                {
+                    action.Cmd = Convert.ToString(val.Value);
+                }
+                if (val.Name == "ctrl_id")
+                {
+                    action.DeviceId = Convert.ToString(val.Value).Trim();
+                }
+            }
+            foreach (IValueContainer child in stepNode)
+            {
+                if (child.ContainerName == "param")
+                {
+                    action.Params.Add(ReadEventParam(child));
+                }
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Reads the (id, value) pair of one param container, with the value trimmed and the id
+        /// kept as is. A missing id or value stays an empty string, so a param holding only a
+        /// value of " 5 " gives ("", "5").
+        /// </summary>
+        static private KeyValuePair<string, string> ReadEventParam(IValueContainer paramNode)
+        {
+            string id = String.Empty;
+            string value = String.Empty;
+            foreach (IValue val in paramNode.Values)
+            {
+                if (val.Name == "id")
+                {
+                    id = Convert.ToString(val.Value);
+                }
+                if (val.Name == "value")
+                {
+                    value = Convert.ToString(val.Value).Trim();
+                }
+            }
+            return new KeyValuePair<string, string>(id, value);
+        }
     }
 }
